New records get their key from the highest existing value in the table plus one, but only the first key field is ever filled, and the maximum is taken over the whole table. That does not fit tables with composite keys where a line number should count within its parent, such as items of an order numbered 1, 2, 3 per order. Providers should be able to name the field that receives the sequence. That field should then be numbered within the group that shares the record's other key values. Providers that set nothing must keep today's behaviour.

Today SetCurrentTableSequence always takes KeyFields[0]. It runs SELECT IFNULL(MAX(key), 0) + 1 FROM UpdateTableName with no WHERE clause and stores the result in that field of the item. For a table with a single numeric key this is enough. For a composite key it does the wrong thing twice. It numbers the parent column instead of the line column, and even if the line column came first it would number across the whole table rather than within each parent.

Take a detail table keyed by PEDIDO_ID and ITEM_SEQ that holds the rows (1,1), (1,2) and (2,1). Today the call writes MAX(PEDIDO_ID) + 1 = 3 into PEDIDO_ID, which overwrites the parent the new line belongs to. What the page needs is ITEM_SEQ = 2 for a new line of order 2, and ITEM_SEQ = 1 for the first line of order 5.

I will add one settable property, SequenceField. When it is empty, the method takes exactly the current path: the first key, the same query, no filter. Callers that construct providers with the initializer syntax, the way the cost-centre combo provider is built, can set it without any other change. No existing caller sets it, so every current insert gets the same value as before.

When SequenceField is set, that field receives the value. The MAX is restricted to rows whose other key fields equal the item's values. "Other" means every entry of KeyFields except the sequence field itself, so the field does not even have to be a key. If it is not a key, all the keys form the group. A provider with a single key that names that key gets an empty scope. The query then has no WHERE, as today.

I considered an alternative: an explicit list of scope columns, separate from the keys. That would be more general, but it adds a second setting that has to agree with KeyFields. The case that matters is "number this key within the rest of the key", and the key list already states it. I also considered changing the default to the last key, but that would silently alter numbering for every composite-key provider in use. It stays opt-in.

The group filter is built the same way KeyFilter builds its conditions. Each part is quoted with PoeColAspas, and the value goes through Convert.ToString with the invariant culture and then Dao.ToSql with the column's FieldType. Because the count runs against UpdateTableName, the field types come from CreateFields(UpdateTableName) rather than from CreateItemFields. I do not reuse KeyFilter itself, for two reasons: it reads its types from TableName, and it turns a null value into an empty string. I do not want to change its output for existing callers. A scope value that is still null on the item becomes "IS NULL" rather than "= NULL". The lines without a parent then form their own group instead of always matching nothing and restarting at 1. Values are read with GetFieldByName, the same way KeySql reads key values, so the scope fields must exist in the item, as the keys already must.

Because the group is read from the item, the parent keys have to be filled before the sequence is requested. The insert flow in the page probably copies control values into the item first, but that order still has to be checked for pages that use the option. The IFNULL(..., 0) + 1 still yields 1 for an empty group, so a new parent starts at 1.

A test should pin down several things. With SequenceField unset, the generated SQL and the value are unchanged: 3 for keys 1 and 2. With SequenceField = "ITEM_SEQ" and the three rows above, PEDIDO_ID = 2 gives 2 and PEDIDO_ID = 5 gives 1, and PEDIDO_ID itself is not touched. A decimal or date scope value should be formatted with the invariant culture, and a null scope value should produce IS NULL. I will also update the method's summary and inner comment, which currently state that only the first key is set.

@@ -36,6 +36,10 @@
         public string TableName { get; private set; }
         public string UpdateTableName { get; set; }
         public string[] KeyFields { get; private set; }
+        ///<summary>
+        /// Campo que recebe a sequência em SetCurrentTableSequence, contada dentro do grupo das demais chaves; vazio usa a primeira chave na tabela toda
+        ///</summary>
+        public string SequenceField { get; set; }
         public string[] RequiredFields { get; set; }
         public string TextField { get; set; }
         public DataAccessObject Dao { get; private set; }
@@ -87,6 +91,23 @@
             return string.IsNullOrEmpty(OrderBy) ? "" : " ORDER BY " + OrderBy;
         }
 
+        ///<summary>
+        /// Filtro do grupo da sequência: as demais chaves com os valores do item
+        ///</summary>
+        private string SequenceScopeSql(GeneralDataProviderItem Item, string Sequence)
+        {
+            // Types come from UpdateTableName, because the MAX runs there. A null value gives
+            // IS NULL, so rows without a value form their own group.
+            Dictionary<string, FieldBase> Columns = CreateFields(UpdateTableName);
+            string[] Scope = KeyFields.Where(k => k != Sequence).Select(k =>
+            {
+                object Value = GetFieldByName(Item.Fields, k).Value;
+                return Dao.PoeColAspas(k) + (Value == null ? " IS NULL" : " = " + Dao.ToSql(Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture), Columns[k].FieldType));
+            }).ToArray();
+            // With no other key the sequence runs over the whole table.
+            return Scope.Length == 0 ? "" : " WHERE " + string.Join(" AND ", Scope);
+        }
+
         public DataTable SelectItems(int PageIndex, int PageSize, ref int TotalRecords)
         {
             TotalRecords = Convert.ToInt32(Dao.ExecuteScalar("SELECT COUNT(*)" + SelectSql()));
@@ -125,14 +146,17 @@
         }
 
         ///<summary>
-        /// Chave do novo registro: a maior da tabela mais um
+        /// Chave do novo registro: a maior da tabela (ou do grupo, com SequenceField) mais um
         ///</summary>
         public void SetCurrentTableSequence(GeneralDataProviderItem Item)
         {
-            // Only the first key receives a value. MAX + 1 over UpdateTableName gives 3 when keys
-            // 1 and 2 exist, and 1 on an empty table.
-            string Key = KeyFields[0];
-            Item[Item.GetFieldAliasByFieldName(Key)].Value = Convert.ToInt64(Dao.ExecuteScalar("SELECT IFNULL(MAX(" + Dao.PoeColAspas(Key) + "), 0) + 1 FROM " + Dao.PoeColAspas(UpdateTableName)));
+            // Without SequenceField only the first key receives a value. MAX + 1 over the whole
+            // UpdateTableName gives 3 when keys 1 and 2 exist, and 1 on an empty table.
+            // With SequenceField that field receives the value, counted only among rows whose
+            // other key fields equal the item's, so the other keys must be filled first.
+            string Key = string.IsNullOrEmpty(SequenceField) ? KeyFields[0] : SequenceField;
+            string Scope = string.IsNullOrEmpty(SequenceField) ? "" : SequenceScopeSql(Item, Key);
+            Item[Item.GetFieldAliasByFieldName(Key)].Value = Convert.ToInt64(Dao.ExecuteScalar("SELECT IFNULL(MAX(" + Dao.PoeColAspas(Key) + "), 0) + 1 FROM " + Dao.PoeColAspas(UpdateTableName) + Scope));
         }
 
         public void Validate(GeneralDataProviderItem Item)
